Margin checks depend on the grading machine's regional settings: a rule expecting 0.75 fails a correct workbook where the decimal separator is a comma. Margin values should always be matched in decimal-point form, so that one rule scores alike everywhere. Rules written with a decimal comma need not keep matching.

The margin branch reads Left, Right, Top, Bottom and Header from the PageMargins element as doubles and turns each into text with a bare ToString(). That call formats with the current culture, so the text in v depends on the machine and not only on the workbook. The existing comment admits this and puts the burden on the rule: ObjData has to match whatever form the machine produces. A rule author cannot know that form in advance, and the same student file can pass on one machine and fail on another.

I format all five values with CultureInfo.InvariantCulture, which needs System.Globalization imported. Parsing ObjData into a double and comparing numbers is the other obvious route, but v is a string that the margin properties share with whatever comparison follows, and numeric parsing would probably disturb rules that look for part of the text. Setting the culture for the whole thread would reach well beyond this check. Fixing the format where the double becomes text is the narrowest cure.

Take a left margin of 0.75 and a rule expecting 0.75. Under a dot-decimal culture v is "0.75" both before and after. Under a comma-decimal culture v is "0,75" today, which does not equal the rule's text; with the invariant culture it becomes "0.75" and matches. A margin of 1 gives "1" either way, so whole-number margins hide the problem. The one loss is a rule deliberately written as 0,75 for a comma-decimal machine: it stops matching and has to be rewritten with a point. The comment has to state the new expectation, since its present wording would become false.

The caller takes the Boolean from Score() and copies err when it is not empty, so a false mismatch probably costs the student the mark and shows an error too. A test should set the current culture to a comma-decimal one such as de-DE, score each of the five margins with a fractional value against a decimal-point rule, and expect a pass. It should repeat that under a dot-decimal culture, and check that a truly different margin still fails.

@@ -10,6 +10,7 @@
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Spreadsheet;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -55,26 +56,26 @@
                             PageMargins rfmg = (this.Stu_ws).GetFirstChild<PageMargins>();
                             if ((this.PropertyName.ToLower().Trim() == "left"))
                             {
-                                // Margins are doubles, and ToString uses the current culture: 0.75
-                                // prints as 0.75 under a dot-decimal culture but as 0,75 under a
-                                // comma-decimal one, and ObjData has to match that form.
-                                v = rfmg.Left.Value.ToString();
+                                // Margins are doubles, formatted with the invariant culture: 0.75
+                                // prints as 0.75 whatever the machine's regional settings are, so
+                                // ObjData always has to use a decimal point.
+                                v = rfmg.Left.Value.ToString(CultureInfo.InvariantCulture);
                             }
                             else if ((this.PropertyName.ToLower().Trim() == "right"))
                             {
-                                v = rfmg.Right.Value.ToString();
+                                v = rfmg.Right.Value.ToString(CultureInfo.InvariantCulture);
                             }
                             else if ((this.PropertyName.ToLower().Trim() == "top"))
                             {
-                                v = rfmg.Top.Value.ToString();
+                                v = rfmg.Top.Value.ToString(CultureInfo.InvariantCulture);
                             }
                             else if ((this.PropertyName.ToLower().Trim() == "bottom"))
                             {
-                                v = rfmg.Bottom.Value.ToString();
+                                v = rfmg.Bottom.Value.ToString(CultureInfo.InvariantCulture);
                             }
                             else if ((this.PropertyName.ToLower().Trim() == "header"))
                             {
-                                v = rfmg.Header.Value.ToString();
+                                v = rfmg.Header.Value.ToString(CultureInfo.InvariantCulture);
                             }
                             break;
                         }
